When the schedule extractor fails on a drawing, the error rarely says which file was at fault or why. A parser failure surfaces bare, a null path ends in a null reference error, a NaN cluster gap is accepted silently, and one non-finite coordinate makes the JSON export fail without naming the item. Please make these failures explain themselves. Unreadable content and numbers JSON cannot hold should raise InvalidDataException naming the drawing. Blank paths and NaN gaps should be rejected as bad arguments. Missing or locked files should keep raising their present errors.

Extract begins by asking Path.GetExtension for the extension and calling Equals on the answer, then hands the path to DxfReader or DwgReader. Nothing stands between the reader and the caller, so whatever the parser throws travels up exactly as it is. A parser usually describes the byte or section that it dislikes and not the file it came from. Someone running many drawings through this learns that something broke but not which drawing to open, and that is the main gap I want to close.

The second weakness is the choice of format. As the comment there says, any path not ending in .dxf goes to the DWG reader, including one with no extension. That is a reasonable default and I keep it. But when a file called tower.bak fails, the useful fact is that it was treated as DWG because of its name, and today nobody is told. The failure message is the right place for that, since a file that parses correctly needs no remark.

A null path fails worse than the others. Path.GetExtension returns null for null, so the Equals call throws a NullReferenceException that looks like a bug in the extractor. With the new lines the same input gives an ArgumentException for dwgPath saying that a path to a DWG or DXF drawing is required. Blank strings take the same route. They get past the extension test today and reach the DWG reader, which probably rejects them in its own words.

The cluster gap has a quieter problem. NaN is a legal double and goes straight through to ClusterElevations. Any comparison against a sum containing NaN is false, so no two boxes would join there, and the caller would most likely get an empty elevation list that looks like a drawing with no elevations. I refuse NaN at the top of Extract, before any file is read. I leave negative and infinite gaps alone, because they still have a workable meaning and somebody may pass them on purpose.

For the parser failures I want one helper that runs a read and translates what goes wrong, because Extract reads the drawing twice: once for the entities, and once through DwgMarkExtractor.ExtractInsertsWithAttributes for the marks. A try block around each would repeat the same filter and message. ReadOrExplain takes the path, a short phrase for the purpose and a delegate, and wraps the failure in an InvalidDataException. The phrase tells the two reads apart, so a mark failure reads as "for its marks" and is not mistaken for a problem with the geometry.

InvalidDataException fits because it says that the content is at fault, it lives in System.IO, which the file already uses for Path, and callers need no new type to catch it. I considered a dedicated exception class, but nothing here carries extra data that would justify one. The original exception stays attached as the inner one, so its stack and type are still there for whoever debugs the parser. Its message is repeated in the outer text, so a log that prints only the top line is still useful.

Not every exception should be translated. A missing file, a sharing violation or a denied path already has a precise type, and callers may well handle those separately, so IOException and UnauthorizedAccessException pass through untouched. The trap is EndOfStreamException: it derives from IOException, yet for a drawing cut off halfway it is exactly a content failure. The filter therefore accepts it first and only then excludes the rest of that family. I also let OutOfMemoryException go by, since blaming the drawing for it would be misleading.

This does change what a caller can catch. Code that today catches a specific parser exception from Extract would see InvalidDataException instead, with the old one inside. I accept that because the purpose is to give one predictable type for a bad drawing, and I document it on the method. A path with characters that the platform rejects outright may also be reported this way, since that can surface as an ArgumentException from the read. The message still names the path, so it stays understandable.

The JSON side has its own failure. ExtractAsJson passes rounded coordinates to the serializer, and Math.Round leaves NaN and infinity as they are. System.Text.Json refuses such numbers by default, with an ArgumentException that talks about JSON and not about the drawing. ScheduleDim is three plain doubles and a floor level carries a Y, so a single damaged annotation is enough to lose the whole export, with no hint as to which one it was.

I could drop the bad items and export the rest, but a schedule with a missing dimension that nobody mentions is worse than a refusal. I could also write the numbers as strings or null, but that changes the format consumers parse. So the export still fails on such a drawing, only with a message that can be acted on. Extract itself keeps returning the numbers as read, because a caller working with the records in memory may cope with them, and I say so on ScheduleDim.

The check runs right after Extract and before serialization, which keeps the projection simple and lets it gather all the problems in one pass. Marks are named by BlockName and floor levels by their label. Dimensions have no name, and when the value and both coordinates are NaN the position says nothing, so I give the ordinal and the total too. A badly broken drawing could yield thousands of entries, so the message states the full count and lists only the first ten.

Two examples show the difference. Suppose tower.bak is not a drawing and the parser throws with the text "bad header". Today the caller gets just that. Afterwards it gets "Could not read 'tower.bak' as DWG, the format assumed for the extension '.bak': bad header". Suppose instead that tower.dxf has one floor level labelled "F.L 2" whose Y is NaN. Today the serializer complains about the number alone. Afterwards the text says that 'tower.dxf' has 1 item(s) with numbers that JSON cannot represent, starting with floor level 'F.L 2' at Y NaN.

Blobs are not part of the numeric check. Their boxes go through a size filter in Extract before clustering, and as far as I can tell a NaN or infinite extent can never satisfy a "less than" test on its length, so they should always be finite. I record that reason beside the check, so that anyone who loosens the filter later knows to revisit it. Numbers in messages are formatted with the invariant culture, so a decimal comma cannot be confused with the comma between coordinates.

Tests should pin the exception types more than the wording. A null and a blank path give ArgumentException, and a NaN gap gives ArgumentOutOfRangeException even when the file does not exist, which proves the order. A garbage file gives InvalidDataException with the path in the message and an inner exception, while a missing file still gives its IO error. For the export, a DXF with a non-finite floor level should name the label if the reader lets the value through, and a healthy drawing should serialize as before.

@@ -4,7 +4,9 @@
  * dimensions become rounded values placed at the midpoint of their defining points. Texts
  * containing "F.L" become floor-level labels with their Y. The boxes are merged by union-find
  * clustering, and only large, dense clusters survive as blobs. ExtractAsJson runs Extract with the
- * default gap and serializes the result with coordinates rounded to one decimal.
+ * default gap and serializes the result with coordinates rounded to one decimal. A drawing that
+ * cannot be parsed, or whose numbers JSON cannot hold, fails with an InvalidDataException that
+ * names the file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
     /// dimensions (the generic extractor pools the whole layout, which blurs which blob a dim measures).
     public static class DwgScheduleExtractor
     {
-        /// A linear dimension's measurement and the midpoint of its two defining points.
+        /// A linear dimension's measurement and the midpoint of its two defining points. The numbers
+        /// are kept as read, so a damaged drawing can yield NaN or infinity; only ExtractAsJson
+        /// refuses them.
         public sealed record ScheduleDim(double Value, double X, double Y);
 
         /// A floor-level / block-level annotation: its trimmed text and Y position in the layout.
@@ -62,13 +66,30 @@
         /// </summary>
         private const int MinBlobCurves = 4;
 
+        /// <summary>
+        /// Reads the drawing and collects its marks, blobs, dimensions and floor levels. Errors in
+        /// opening the file, such as a missing or locked one, are passed on unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path is null or blank.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The cluster gap is NaN.</exception>
+        /// <exception cref="InvalidDataException">The content of the file cannot be read.</exception>
         public static ScheduleResult Extract(string dwgPath, double clusterGap = DefaultClusterGap)
         {
+            if (string.IsNullOrWhiteSpace(dwgPath))
+                throw new ArgumentException("A path to a DWG or DXF drawing is required.", nameof(dwgPath));
+
+            // Comparisons with NaN are always false, so no two boxes would ever join and the blob
+            // list would come back empty without a reason.
+            if (double.IsNaN(clusterGap))
+                throw new ArgumentOutOfRangeException(nameof(clusterGap), clusterGap, "The cluster gap must be a number.");
+
             // The extension check is case-insensitive, and any path not ending in .dxf, including
             // one with no extension, goes to the DWG reader.
-            var doc = Path.GetExtension(dwgPath).Equals(".dxf", StringComparison.OrdinalIgnoreCase)
-                ? DxfReader.Read(dwgPath)
-                : DwgReader.Read(dwgPath);
+            var extension = Path.GetExtension(dwgPath);
+            var doc = ReadOrExplain(dwgPath, DescribeFormat(extension),
+                () => extension.Equals(".dxf", StringComparison.OrdinalIgnoreCase)
+                    ? DxfReader.Read(dwgPath)
+                    : DwgReader.Read(dwgPath));
 
             var boxes = new List<(double MinX, double MinY, double MaxX, double MaxY)>();
             var dims = new List<ScheduleDim>();
@@ -121,9 +142,48 @@
             }
 
             // Marks are fetched with the same path and are not linked to blobs or dimensions here.
-            var marks = DwgMarkExtractor.ExtractInsertsWithAttributes(dwgPath);
+            var marks = ReadOrExplain(dwgPath, "for its marks",
+                () => DwgMarkExtractor.ExtractInsertsWithAttributes(dwgPath));
             var blobs = ClusterElevations(boxes, clusterGap);
             return new ScheduleResult(marks, blobs, dims, floorLevels);
+        }
+
+        /// <summary>
+        /// Runs one read of the drawing. When the content is at fault, the error names the file and
+        /// the purpose of the read, and keeps the original exception as its inner one.
+        /// </summary>
+        private static T ReadOrExplain<T>(string dwgPath, string purpose, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex) when (IsContentFailure(ex))
+            {
+                throw new InvalidDataException($"Could not read '{dwgPath}' {purpose}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// EndOfStreamException is an IOException, but it means a truncated drawing. Other IO and
+        /// access errors already state their cause.
+        /// </summary>
+        private static bool IsContentFailure(Exception ex) =>
+            ex is EndOfStreamException ||
+            !(ex is IOException || ex is UnauthorizedAccessException || ex is OutOfMemoryException);
+
+        /// <summary>
+        /// Says which format the file is read as, and why when its extension is neither .dxf nor .dwg.
+        /// </summary>
+        private static string DescribeFormat(string extension)
+        {
+            if (extension.Equals(".dxf", StringComparison.OrdinalIgnoreCase))
+                return "as DXF";
+            if (extension.Equals(".dwg", StringComparison.OrdinalIgnoreCase))
+                return "as DWG";
+            return extension.Length == 0
+                ? "as DWG, the format assumed without an extension"
+                : $"as DWG, the format assumed for the extension '{extension}'";
         }
 
         /// <summary>
@@ -187,11 +247,12 @@
 		/// <summary>
 		/// Uses the default cluster gap. Dimension values are already whole numbers, so only their
 		/// positions are rounded. Blobs are reported by origin, width and height rather than by max
-		/// corner.
+		/// corner. Fails as Extract does, and also when the drawing yields a NaN or infinite number.
 		/// </summary>
 		public static string ExtractAsJson(string dwgPath)
 		{
 			var result = Extract(dwgPath);
+			RejectNonFiniteNumbers(dwgPath, result);
 			return System.Text.Json.JsonSerializer.Serialize(new
 			{
 				marks = result.Marks.Select(m => new
@@ -222,5 +283,40 @@
 				})
 			});
 		}
+
+		/// <summary>
+		/// Names the marks, dimensions and floor levels whose numbers JSON cannot hold. Blobs need
+		/// no check, because the length filter in Extract never passes a NaN or infinite extent.
+		/// </summary>
+		private static void RejectNonFiniteNumbers(string dwgPath, ScheduleResult result)
+		{
+			const int maxListed = 10;
+			var problems = new List<string>();
+
+			foreach (var m in result.Marks)
+				if (!AreFinite(m.X, m.Y))
+					problems.Add(FormattableString.Invariant($"mark '{m.BlockName}' at ({m.X}, {m.Y})"));
+
+			// Dimensions have no name, so they are told apart by their place in the list.
+			for (var i = 0; i < result.Dimensions.Count; i++)
+			{
+				var d = result.Dimensions[i];
+				if (!AreFinite(d.Value, d.X, d.Y))
+					problems.Add(FormattableString.Invariant(
+						$"dimension {i + 1} of {result.Dimensions.Count}, value {d.Value} at ({d.X}, {d.Y})"));
+			}
+
+			foreach (var f in result.FloorLevels)
+				if (!AreFinite(f.Y))
+					problems.Add(FormattableString.Invariant($"floor level '{f.Label}' at Y {f.Y}"));
+
+			if (problems.Count > 0)
+				throw new InvalidDataException(
+					$"'{dwgPath}' has {problems.Count} item(s) with numbers that JSON cannot represent, starting with: " +
+					string.Join("; ", problems.Take(maxListed)) + ".");
+		}
+
+		private static bool AreFinite(params double[] values) =>
+			values.All(v => !double.IsNaN(v) && !double.IsInfinity(v));
 	}
 }
